The label's positioning code repeats itself. Working out where the label goes after an auto-size spells out the same near, centre and far rules once for the horizontal axis and again for the vertical. The four Align methods pass their results through two instance fields that serve only as scratch space, and two of them repeat the same vertical centring. A rounding or alignment fix could easily reach one copy and miss another. Please state each placement rule once and keep no leftover position state on the control. Every resulting position must stay exactly as it is today.

CalculateAutoSizeLocation answers one question twice. For the horizontal axis it tests TextLayout.AlignmentHorizontal.Style against Near, then Center, and otherwise falls through to the far rule. Then it runs the same ladder for AlignmentVertical, with Location.Y and the heights in place of Location.X and the widths. Nothing differs between the two halves except which four values go in, so a reader has to compare them branch by branch to be sure of that.

The Align methods have a related problem. Each one writes m_NewLocationX and m_NewLocationY and on the very next line reads both back to build a Point for Location. The comment on the fields says they hold the position last computed by an Align method, but in these methods that value matters for one statement only. After that the fields are stale as soon as the label moves for any other reason, and keeping them on the instance suggests a meaning they do not have.

AlignLeft and AlignRight also share their whole vertical expression, FocusControl.Location.Y + FocusControl.Height / 2 - Height / 2. That is the rule that lines up the two vertical centres, and it is written out in both places. AlignTop and AlignBottom have their own vertical rules, one using Top and the other Bottom, so they have nothing to share there.

For the auto-size case I want a small static function that handles a single axis: it takes the alignment, the current position, the old extent and the new extent, and returns the new position. CalculateAutoSizeLocation then becomes one Point built from two calls, one per axis. Making it static is deliberate, because the result depends only on the four arguments and the signature should say so. The name AnchorAfterResize describes what it decides, namely which part of the label stays put when the size changes.

The rounding is the part I have to be careful with. The centre rule today halves each size separately and then subtracts, and that is not the same as halving the difference. Take a label at X = 10 with Center alignment, shrinking from 100 to 61 wide. The present lines give 10 + (50 - 30) = 30. Halving the difference of 39 would give 19, so the label would land at 29. The tidier formula would therefore shift some labels by a pixel, so I keep the two divisions and mention them in the comment on the function.

With the new function, the same input passes Center, 10, 100 and 61 and returns 10 + (50 - 30), again 30. With Far it returns 10 + (100 - 61) = 49, and with Near it returns 10, both matching the present branches. A growing label works the same way with a negative shift: from 61 to 100 under Center, the position moves from 10 to -10 in both forms. The final case stays a plain fall-through, so any style other than Near or Center is still treated as far, just as the last else does now.

For the Align methods I considered a single private method taking a side and switching on it, which would also fold in the early returns. That replaces four short, readable public methods with forwarding calls into a longer one, and it needs an enum to name the sides. The horizontal and vertical rules really do differ from side to side, so a switch would only collect them without removing much. I prefer to share just the expression that is identical, the vertical centring, and let each method assign Location directly from its own two coordinates.

The shared centring goes into a private TopCentredOnFocusControl between AlignLeft and AlignRight, next to its only two users. It divides each height before subtracting, as now. With a control at (100, 50) sized 80 by 20 and a label of 60 by 18, the present AlignRight computes 100 + 7 + 80 = 187 and 50 + 10 - 9 = 51. The new line builds the same point, (187, 51). A 19 pixel tall label also gives 51, since 19 / 2 is 9, whereas halving the difference would give 50. That is the same trap as in the auto-size rule.

The centring function reads FocusControl without checking it. AlignRight, AlignTop and AlignBottom each have an early return directly ahead of the arithmetic, presumably for a missing control, and AlignLeft probably has the same. I leave those where they are, so the function only runs once a control is known to exist. I say so in its comment, because a later caller would need to know it.

The order of work stays the same as well. The X coordinate is still worked out before the Y coordinate, and Location is still assigned once, after both are known, so any handler reacting to the move still sees a single step. In the auto-size case, each Style is now read once instead of up to twice, which makes no difference as long as that getter is a plain read, and it probably is.

Dropping the two fields is safe for callers, because they carry no access modifier and are therefore private to the class. The public Align methods keep their names and signatures, as does the protected override. The existing tests assign FocusControl and check the horizontal alignment style, and neither of those touches the fields.

A test should pin the positions, especially the odd sizes. For the Align methods, a 19 pixel tall label beside a 20 pixel tall control at Y = 50 should land at 51 on both the left and the right, and the top and bottom placements should share the control's X. For auto-size, checking a Center shrink from 100 to 61 on each axis, along with Near and Far, would catch both a rounding slip and a mix-up of width and height in the two calls. That mix-up is the one new mistake this shape makes possible.

@@ -46,11 +46,6 @@
     private Control m_FocusControl;
 
     /// <summary>
-    /// Hold the position last computed by an Align method.
-    /// </summary>
-    int m_NewLocationX;
-    int m_NewLocationY;
-    /// <summary>
     /// The gap between the label and FocusControl used by every Align method; SetDefaults sets it
     /// to 7.
     /// </summary>
@@ -188,36 +183,26 @@
     /// </summary>
     protected override Point CalculateAutoSizeLocation( Size NewSize )
       {
-      int x;
-      int y;
-
-      if( TextLayout.AlignmentHorizontal.Style == StringAlignment.Near )
-        {
-        x = Location.X;
-        }
-      else
-      if( TextLayout.AlignmentHorizontal.Style == StringAlignment.Center )
-        {
-        x = Location.X + ( ( Size.Width / 2 ) - ( NewSize.Width / 2 ) );
-        }
-      else
-        {
-        x = Location.X + ( Size.Width - NewSize.Width );
-        }
-      if( TextLayout.AlignmentVertical.Style == StringAlignment.Near )
-        {
-        y = Location.Y;
-        }
-      else
-      if( TextLayout.AlignmentVertical.Style == StringAlignment.Center )
-        {
-        y = Location.Y + ( ( Size.Height / 2 ) - ( NewSize.Height / 2 ) );
-        }
-      else
-        {
-        y = Location.Y + ( Size.Height - NewSize.Height );
-        }
-      return new Point( x, y );
+      return new Point(
+        AnchorAfterResize( TextLayout.AlignmentHorizontal.Style, Location.X, Size.Width, NewSize.Width ),
+        AnchorAfterResize( TextLayout.AlignmentVertical.Style, Location.Y, Size.Height, NewSize.Height ) );
+      }
+    /// <summary>
+    /// Gives the new position on one axis. Near keeps it, Center moves it by the difference of the
+    /// two halves, and any other style by the whole difference. Each extent is halved on its own,
+    /// so 100 shrinking to 61 moves a centred label by 50 - 30 = 20.
+    /// </summary>
+    private static int AnchorAfterResize( StringAlignment alignment, int position, int oldExtent, int newExtent )
+      {
+      if( alignment == StringAlignment.Near )
+        {
+        return position;
+        }
+      if( alignment == StringAlignment.Center )
+        {
+        return position + ( ( oldExtent / 2 ) - ( newExtent / 2 ) );
+        }
+      return position + ( oldExtent - newExtent );
       }
 
     bool ShouldSerializeTextLayout()
@@ -379,9 +364,15 @@
       // Places the label left of the control with their vertical centres lined up, using integer
       // division. For example, a control at (100, 50) sized 80 by 20 and a label of 60 by 18 give
       // x = 100 - 7 - 60 = 33 and y = 50 + 10 - 9 = 51.
-      m_NewLocationX = FocusControl.Location.X - m_AlignOffset - Width;
-      m_NewLocationY = FocusControl.Location.Y + FocusControl.Height / 2 - Height / 2;
-      Location = new Point( m_NewLocationX, m_NewLocationY );
+      Location = new Point( FocusControl.Location.X - m_AlignOffset - Width, TopCentredOnFocusControl() );
+      }
+    /// <summary>
+    /// Gives the y that lines up the vertical centres of the label and FocusControl, which must
+    /// not be null here.
+    /// </summary>
+    private int TopCentredOnFocusControl()
+      {
+      return FocusControl.Location.Y + FocusControl.Height / 2 - Height / 2;
       }
     public void AlignRight()
       {
@@ -390,9 +381,7 @@
         return;
         }
       // Mirrors AlignLeft, starting the gap just past the control's right edge.
-      m_NewLocationX = FocusControl.Location.X + m_AlignOffset + FocusControl.Width;
-      m_NewLocationY = FocusControl.Location.Y + FocusControl.Height / 2 - Height / 2;
-      Location = new Point( m_NewLocationX, m_NewLocationY );
+      Location = new Point( FocusControl.Location.X + m_AlignOffset + FocusControl.Width, TopCentredOnFocusControl() );
       }
     public void AlignTop()
       {
@@ -401,9 +390,7 @@
         return;
         }
       // Top and bottom placement both use the control's left edge; only y uses the gap.
-      m_NewLocationX = FocusControl.Location.X;
-      m_NewLocationY = FocusControl.Top - m_AlignOffset - Height;
-      Location = new Point( m_NewLocationX, m_NewLocationY );
+      Location = new Point( FocusControl.Location.X, FocusControl.Top - m_AlignOffset - Height );
       }
     public void AlignBottom()
       {
@@ -411,9 +398,7 @@
         {
         return;
         }
-      m_NewLocationX = FocusControl.Location.X;
-      m_NewLocationY = FocusControl.Bottom + m_AlignOffset;
-      Location = new Point( m_NewLocationX, m_NewLocationY );
+      Location = new Point( FocusControl.Location.X, FocusControl.Bottom + m_AlignOffset );
       }
     protected override void DoPaint( PaintArgs p )
       {
